The time text in the garage buy window is built by three nearly identical blocks, one each for hours, minutes and seconds. Each repeats the same lookup, substitution and spacing logic, so any fix to how a part is formatted has to be made three times and can drift. Collapse this into one shared path while keeping the displayed text exactly as it is today.

SetBuyWindow splits needTime into hours, minutes and seconds and then builds the label in three blocks. Each block checks that its part is not zero, looks up a localized template through MANLocalizationManager.Instance.GetWord, replaces the '*' with the number, and appends the result. Only the hours block is simpler, because nothing can come before it. The minutes and seconds blocks each carry the same ternary: if time is still empty, append the part alone, otherwise append a space and then the part. That ternary calls unit.Replace twice per block, once in each branch. A shared `unit` variable is also declared and reused only so the three blocks can hand a template from lookup to substitution.

The repetition is the weakness. The formatting rule (skip zeros, substitute the number, join with single spaces) is written three times with small variations, and the hours block differs in shape from the other two. A change to the separator or the placeholder would have to be made in three places. I want one private helper that takes the text built so far, a value and a template key, and returns the extended text. The call site then becomes three one-line calls in hours, minutes, seconds order, and the template keys "* Hours", "* Minutes" and "* Seconds" stay visible there. I considered a loop over an array of value and key pairs, but three explicit calls read more plainly in this file's style and avoid allocating arrays on every window open. The helper sits just before SetIco, next to the other private helper.

Behaviour has to stay identical. The helper returns the text unchanged for a zero value, so GetWord is still called only for non-zero parts, as it is now. For a non-zero value it builds the substituted part once. When the incoming text is empty it returns that part alone, otherwise the text, one space and the part. That matches the hours case, where the text is always empty, and the minutes and seconds ternaries exactly. This still holds in the odd case where a localized template resolves to an empty string, because the helper checks the accumulated text the same way the old ternary did. Negative needTime gives negative non-zero parts, and those are formatted the same way as before.

Two examples. For needTime 3725 the parts are 1, 2 and 5. Today and afterwards the label is the hours template with 1, a space, the minutes template with 2, a space, and the seconds template with 5. For needTime 60 only minutes is non-zero. Both versions give the minutes template with 1 and no leading space, because the text is still empty when minutes is reached. A needTime of 0 leaves _timeText empty in both versions.

Nothing outside SetBuyWindow changes, and no public member is touched, so the garage view's use of the panel and Close is unaffected. The comment about the '*' placeholder moves into the helper, and the comment above the split stays true. A test should pin down zero skipping, single-space joining with no leading or trailing space, and the empty result for zero.

@@ -298,23 +298,9 @@
 		int minutes = (int)needTime / 60 % 60;
 		int seconds = (int)needTime % 60;
 		string time = string.Empty;
-		string unit = string.Empty;
-		if (hours != 0)
-		{
-			unit = MANLocalizationManager.Instance.GetWord("* Hours");
-			// Each localized template carries a '*' that is replaced by the number.
-			time = unit.Replace("*", hours.ToString());
-		}
-		if (minutes != 0)
-		{
-			unit = MANLocalizationManager.Instance.GetWord("* Minutes");
-			time += ((time == string.Empty) ? unit.Replace("*", minutes.ToString()) : (" " + unit.Replace("*", minutes.ToString())));
-		}
-		if (seconds != 0)
-		{
-			unit = MANLocalizationManager.Instance.GetWord("* Seconds");
-			time += ((time == string.Empty) ? unit.Replace("*", seconds.ToString()) : (" " + unit.Replace("*", seconds.ToString())));
-		}
+		time = this.AppendTimePart(time, hours, "* Hours");
+		time = this.AppendTimePart(time, minutes, "* Minutes");
+		time = this.AppendTimePart(time, seconds, "* Seconds");
 		this._timeText.text = time;
 		this._price.text = bundles[0].prices[0].value.ToString();
 		bool shortOfMoney = false;
@@ -428,6 +414,18 @@
 		}
 	}
 
+	private string AppendTimePart(string time, int value, string template)
+	{
+		// Zero parts are skipped. Each localized template carries a '*' that is replaced by the
+		// number, and a part after an earlier one is separated from it by a space.
+		if (value == 0)
+		{
+			return time;
+		}
+		string part = MANLocalizationManager.Instance.GetWord(template).Replace("*", value.ToString());
+		return (time == string.Empty) ? part : (time + " " + part);
+	}
+
 	private void SetIco(int index, string name = "")
 	{
 		// Index 0 shows the coin object and any other index shows the gold object. Blueprint icons
